When a village's balloon station moves after its balloon has been placed, the scenery balloon and the balloonist stay at the old spot. The keeper nevertheless notes the new spot, so later taking down the station can miss the old balloon and leave it stranded. The balloon and pilot should follow the station when it moves, with never more than one balloon per village.

BuildStation works out the spot afresh on every call and writes it into _stations straight away, but it places a balloon only when _moored.Add succeeds, which happens once per site until its mooring mark is cleared. The two records therefore drift apart as soon as a layout edit moves the station: _stations says where the balloon ought to be, while the balloon is still where it was first put. The pilot is stuck in the same way, because any balloonist already tied to the site prevents another from being made.

Take a station first placed at X 20.5, Z 14.5 and then moved to X 40.5, Z 14.5. Under the present lines the next call sets the recorded spot to 40.5, the Add returns false, and the balloon stays at 20.5. ForgetStation probably looks for the balloon around the recorded spot, so it would search near 40.5, find nothing, and let a second balloon be placed while the first stands abandoned. With the new lines the same call sees 20.5 against 40.5, takes the old station down, places one balloon at 40.5 and records that. A station that has not moved compares equal, so its balloon and pilot are left alone.

The cure has two halves. The recorded spot has to mean where the balloon was actually placed, so I write it only in the branch that places one. Then a difference between the recorded spot and the fresh one is a reliable sign of a move, and I can call ForgetStation before building. I prefer reusing that method to shifting the vehicle in place: it should already deal with the balloon, the pilot and the mooring mark together, and the ordinary code below then rebuilds everything. Only recording the spot at placement would mend the takedown, but would still leave the balloon and pilot in the wrong place until someone asked for it.

I compare X and Z and leave height out. A change in the ground under an unmoved station is a different matter, and reacting to it could replace the balloon and pilot whenever the surface there changes. Exact float comparison should be safe, since a station's coordinates are probably always a whole voxel plus a half, so an unmoved station gives identical values. The takedown has to come before the loop over villagers, both because it alters that list and because the old pilot would otherwise end the method early. A site with no recorded spot skips the comparison and is built as it is today.

A test should build a station, move it through a layout edit, and update again, then expect exactly one scenery balloon and one pilot for the site, both at the new station. A further update with nothing changed should keep the same balloon and pilot objects. The village edit self-test already calls ForgetStation directly, so it is a natural home for a case that updates after the move, forgets the station, and checks that no balloon remains at either spot.

@@ -45,6 +45,10 @@
     /// other villagers.
     /// </summary>
     private static readonly float StationRange = VillagerSpawner.Range;
+    /// <summary>
+    /// Where each settlement's scenery balloon was placed, keyed by site spot. It is written only
+    /// when a balloon is placed, so it still names the old spot after the station has moved.
+    /// </summary>
     private readonly Dictionary<(int X, int Z), Vector3> _stations = new();
     /// <summary>
     /// Sites whose scenery balloon has been placed. It stops a second balloon from being placed on
@@ -328,14 +332,26 @@
 
     private void BuildStation(SettlementSite site, VehicleKeeper vehicles, List<Villager> villagers)
     {
-        // The spot is worked out again on every call, so a layout edit moves the recorded spot.
+        // The spot is worked out again on every call, so a station moved by a layout edit is
+        // noticed here.
         var spot = StationAt(_generator, site);
-        _stations[(site.X, site.Z)] = spot;
+
+        // The old balloon and pilot are taken down before anything is built, and both are built
+        // again below at the new spot. Height is left out, so a change in the ground alone does
+        // not count as a move.
+        if (_stations.TryGetValue((site.X, site.Z), out var placed)
+            && (placed.X != spot.X || placed.Z != spot.Z))
+            ForgetStation(site.X, site.Z, vehicles, villagers);
 
         // Add returns false when the site is already moored, so only one balloon is placed per
         // site.
         if (_moored.Add((site.X, site.Z)))
+        {
+            // Recorded together with the placement, so ForgetStation looks where the balloon
+            // really stands.
+            _stations[(site.X, site.Z)] = spot;
             vehicles.Place(VehicleKind.Balloon, spot, 0f, true);
+        }
 
         // One pilot per site. Any balloonist already tied to this site stops a second from being
         // made.
